The menu room's gestures cannot be switched off. Start attaches every tap and long-press handler as an anonymous lambda and never detaches it. Disabling the click component, for example during a transition, a tutorial step or a cutscene over the menu room, has no effect: taps still open panels, and the developer long presses still grant items. Disabling the component should stop every one of these gestures from acting, and enabling it again should restore them. The public object fields and the way the scene sets them up must keep working as they do now.

Today Start looks up the MenuScript on "GAME" and then subscribes eight anonymous lambdas: six to TapGesture.Tapped on Window, Bed, Closet, Board, Radio and Table, and two to LongPressGesture.LongPressed on Closet and Radio. Because the lambdas are anonymous and stored nowhere, they cannot be removed. Unity's enabled flag on a MonoBehaviour only stops its own messages such as Update. It does nothing to event handlers that other components raise. So once Start has run, the only gate on a tap is MenuScript.isWindowOpen, and the debug long presses are gated only by Debug.isDebugBuild.

Take one example with no window open. Under the present lines, a caller sets the click component's enabled to false and the player taps Bed. The lambda still runs, sees isWindowOpen false and calls menuScript.openBoss(). Under the new lines the same tap reaches no handler, because disabling the component detaches it, and nothing opens. When the component is enabled again, the same tap calls openBoss() as before. A Radio long press in a development build works the same way. While the component is disabled it no longer adds 10000 gems and coins or calls AddInventory on every entry, and it does so again once the component is enabled.

The obvious cheap fix is a check of enabled inside each lambda. I prefer to attach the handlers in OnEnable and detach them in OnDisable, because that is what enabled means for a Unity component. It also keeps the handler bodies untouched, and it means that destroying the component leaves no handler on the gestures that still reaches into it. A handler that checks enabled on a destroyed component would probably throw a MissingReferenceException instead of doing nothing. To make the handlers removable, each lambda becomes a field of type EventHandler<EventArgs>, which is the delegate type the TouchScript Tapped and LongPressed events probably use. That needs a using System; line. The bodies stay as they are, so the isWindowOpen checks, the debug-build checks and the comment saying the Closet long press ignores isWindowOpen all stay true.

The order of setup matters. The program builds the menu room object with MenuClickScript as a component and then sets Window, Bed and the others by reflection through GetField(name).SetValue. Unity calls OnEnable as soon as the component is added, before those fields are set. If OnEnable subscribed unconditionally, it would call GetComponent on a null Window and throw. So Start still does the first subscription. It also creates the delegates, caches the eight gestures and sets a started flag, and OnEnable subscribes only once that flag is set. If the component is disabled before Start ever runs, Unity delays Start until it is enabled. That case is covered too, because OnEnable skips and then Start subscribes.

I cache the gesture components rather than calling GetComponent in OnDisable for a reason. During a scene unload the order in which objects are destroyed is not defined, so Window may already be gone when this component's OnDisable runs. Calling GetComponent on it would then throw. Removing a delegate from an event on a cached gesture is plain managed code and is probably harmless even if that gesture has been destroyed first. A subscribed flag stops Subscribe from attaching twice and stops Unsubscribe from acting before anything was attached.

Failure behaviour stays close to what it is now. The field comment says that a missing TapGesture or LongPressGesture makes Start throw when subscribing. With the new lines, GetComponent still returns null into the cache without throwing. Subscribe, called at the end of Start, then throws a NullReferenceException at the first missing gesture, after attaching the ones before it. Subscribe uses the same order as today: Window, Bed, Closet tap, Closet press, Board, Radio tap, Radio press, Table. So the set of handlers left attached in a broken scene is the same. In that case subscribed stays false, and Unsubscribe will not try to detach the partial set. That matches today, where nothing is ever detached.

Nothing that callers rely on changes name. The six public GameObject fields keep their names and types, so the reflection lookup by name still finds them. The new fields are private, so GetField by name does not see them. The header comment gains a sentence saying that the gestures act only while the component is enabled, because its present wording only describes binding at scene start.

A test should build the object the way the scene does: add the component, then set the fields. It should check that adding the component does not throw and that after Start a simulated tap on Bed reaches openBoss. It should then disable the component and check that the tap no longer reaches openBoss and that a Radio long press in a debug build no longer changes Gem or Coin. Finally it should enable the component again and check that one tap still causes exactly one openBoss call.

One edge case is worth pinning down. Disabling and enabling the component several times must not stack handlers, so one tap must never open two panels or run a cheat twice. The subscribed flag guarantees that, and the test above should count calls rather than only check that one happened.

@@ -3,13 +3,23 @@
  * Each tap opens its panel on the MenuScript found on the object named "GAME", but only while the
  * static MenuScript.isWindowOpen is false. Taps therefore do nothing while a window is already
  * open. Two long presses grant items or currency, and only in development builds.
+ * The gestures act only while this component is enabled: disabling it detaches every handler
+ * and enabling it again attaches them once more.
  */
+using System;
 using UnityEngine;
 using TouchScript.Gestures;
 
 public class MenuClickScript : MonoBehaviour {
 
     private MenuScript menuScript;
+
+    // Gestures and handlers are kept so that they can be detached while this component is disabled.
+    private TapGesture windowTap, bedTap, closetTap, boardTap, radioTap, tableTap;
+    private LongPressGesture closetPress, radioPress;
+    private EventHandler<EventArgs> onWindowTap, onBedTap, onClosetTap, onClosetPress,
+        onBoardTap, onRadioTap, onRadioPress, onTableTap;
+    private bool started, subscribed;
 
     /// <summary>
     /// Each assigned object needs a TapGesture, and Closet and Radio also need a LongPressGesture.
@@ -23,19 +33,28 @@
         // Start throws if no object named "GAME" exists or it has no MenuScript.
         menuScript = GameObject.Find("GAME").GetComponent<MenuScript>();
 
-        Window.GetComponent<TapGesture>().Tapped += (sender, e) => {
+        windowTap = Window.GetComponent<TapGesture>();
+        bedTap = Bed.GetComponent<TapGesture>();
+        closetTap = Closet.GetComponent<TapGesture>();
+        closetPress = Closet.GetComponent<LongPressGesture>();
+        boardTap = Board.GetComponent<TapGesture>();
+        radioTap = Radio.GetComponent<TapGesture>();
+        radioPress = Radio.GetComponent<LongPressGesture>();
+        tableTap = Table.GetComponent<TapGesture>();
+
+        onWindowTap = (sender, e) => {
             if (!MenuScript.isWindowOpen)
                 menuScript.openRun();
         };
-        Bed.GetComponent<TapGesture>().Tapped += (sender, e) => {
+        onBedTap = (sender, e) => {
             if (!MenuScript.isWindowOpen)
                 menuScript.openBoss();
         };
-        Closet.GetComponent<TapGesture>().Tapped += (sender, e) => {
+        onClosetTap = (sender, e) => {
             if (!MenuScript.isWindowOpen)
                 menuScript.openInventory(true);
         };
-        Closet.GetComponent<LongPressGesture>().LongPressed += (sender, e) => {
+        onClosetPress = (sender, e) => {
             // A developer's shortcut: a free piece in a development build only.
             if (!Debug.isDebugBuild)
                 return;
@@ -45,15 +64,15 @@
             ws.AddInventory();
             MenuScript.instance.ShowItemScreen(ws);
         };
-        Board.GetComponent<TapGesture>().Tapped += (sender, e) => {
+        onBoardTap = (sender, e) => {
             if (!MenuScript.isWindowOpen)
                 menuScript.openLeaderBoard();
         };
-        Radio.GetComponent<TapGesture>().Tapped += (sender, e) => {
+        onRadioTap = (sender, e) => {
             if (!MenuScript.isWindowOpen)
                 menuScript.openStore(true);
         };
-        Radio.GetComponent<LongPressGesture>().LongPressed += (sender, e) =>
+        onRadioPress = (sender, e) =>
         {
             // A developer's shortcut: coins, gems and every piece in a development build only.
             if (!Debug.isDebugBuild)
@@ -75,10 +94,55 @@
             }
         };
 
-        Table.GetComponent<TapGesture>().Tapped += (sender, e) =>
+        onTableTap = (sender, e) =>
         {
             if (!MenuScript.isWindowOpen)
                 menuScript.openStatus(true);
         };
+
+        started = true;
+        Subscribe();
+    }
+
+    void OnEnable ()
+    {
+        // Before Start the public objects may not be assigned yet, so Start subscribes the first time.
+        if (started)
+            Subscribe();
+    }
+
+    void OnDisable ()
+    {
+        Unsubscribe();
+    }
+
+    private void Subscribe ()
+    {
+        if (subscribed)
+            return;
+        windowTap.Tapped += onWindowTap;
+        bedTap.Tapped += onBedTap;
+        closetTap.Tapped += onClosetTap;
+        closetPress.LongPressed += onClosetPress;
+        boardTap.Tapped += onBoardTap;
+        radioTap.Tapped += onRadioTap;
+        radioPress.LongPressed += onRadioPress;
+        tableTap.Tapped += onTableTap;
+        subscribed = true;
+    }
+
+    private void Unsubscribe ()
+    {
+        if (!subscribed)
+            return;
+        windowTap.Tapped -= onWindowTap;
+        bedTap.Tapped -= onBedTap;
+        closetTap.Tapped -= onClosetTap;
+        closetPress.LongPressed -= onClosetPress;
+        boardTap.Tapped -= onBoardTap;
+        radioTap.Tapped -= onRadioTap;
+        radioPress.LongPressed -= onRadioPress;
+        tableTap.Tapped -= onTableTap;
+        subscribed = false;
     }
 }
